Evaluating an instantaneous running aggregation over many times is slower than it needs to be. Each evaluation sets up the calendar for the recurring period from scratch, just to find where the current period starts, although the period is fixed for the instance and the time service is usually the same. Evaluations that follow one another with the same time service should not repeat that set-up. Input ranges must stay exactly as they are, including when the time service changes between evaluations or evaluations overlap on one instance. It is fine for the instance to hold on to the last time service used.

The cost sits in PrepareComputeMethodContext. For every evaluation time it asks the service provider for the ITimeService, constructs a RecurrentPeriodCalendar from BuiltPeriod and that service, calls GetCurrent once, and lets the calendar go. An instantaneous method is probably evaluated once per output time, so this is the path that repeats when a long range is computed.

Neither ingredient of the calendar normally changes between those calls. The comment on builtPeriod says that the period is built on first use and never rebuilt, so BuiltPeriod returns the same object for the life of the instance. The time service comes from the context and is very likely one shared object, though nothing in these lines promises it. Only the evaluation time varies, and it goes to GetCurrent, not to the constructor.

I therefore want consecutive evaluations to reuse one calendar as long as they receive the same time service. The calendar has to be remembered together with the service it was created for, and compared by reference. If a context brings a different service, the kept calendar is dropped and a new one is created, which is precisely what happens on every call today. A calendar tied to the wrong service could place the period start elsewhere, so this check is not optional.

The simplest form would be a field filled with a null-coalescing expression, the way BuiltPeriod does it. I reject that because it would pin the first time service forever and ignore what later contexts supply. It would also let two overlapping evaluations call GetCurrent on the same calendar object. At present each evaluation has its own, so whether RecurrentPeriodCalendar tolerates concurrent use has never mattered here.

I do not want correctness to hang on that question. An evaluation takes the kept calendar out of the field with an atomic exchange that leaves null behind, uses it, and puts it back afterwards. A second evaluation arriving in between finds null and creates its own calendar, as it does now. Whichever finishes last leaves its calendar for the next one. No lock is needed, nobody waits, and no calendar is ever in two hands at once.

One assumption remains and should be checked in RecurrentPeriodCalendar: that GetCurrent answers from the period, the time service and the time it is given, and not from earlier calls. If the calendar copies something like a time zone from the service when it is constructed, a service that changes its own settings later would also no longer be followed. Both are unlikely for a calendar lookup, but they are the points on which equal results rest.

I also consider remembering the period start itself, so that GetCurrent is skipped for times in the same period. These lines offer no way to ask where the period ends, so for a later time I could not tell whether the remembered start still applies without calling GetCurrent anyway. Evaluations mostly move forward in time, so such a memory would rarely help and would add bookkeeping to each call. The lookup stays.

The service lookup stays per evaluation as well. Skipping it would mean trusting that the same provider always hands out the same service, and holding a reference to the provider too. Asking each time keeps the context in charge of which service applies, and the reference comparison afterwards costs next to nothing.

Take a daily period and a 30-minute gap with previous-value extension on, evaluated at 14:00 and then at 14:15. Today the first call creates a calendar, gets midnight from it and starts the input at 23:30 the previous day. The second call creates another calendar and arrives at the same 23:30. With the new lines the first call creates the calendar and leaves it in the field, the second takes it back, and both starts are still 23:30, with ends at 14:00 and 14:15. A full day at quarter-hour steps goes from 96 constructions to one when the evaluations run one after another with one time service.

Now let the 14:15 evaluation arrive with a different time service. The kept calendar fails the comparison, a new one is created from BuiltPeriod and the new service, and that one is kept from then on. If two services strictly alternate, each call constructs a calendar just as today and gains nothing. A larger store keyed by service could cover that case, but I see no reason to expect it, and it would keep more services alive.

Failures need a little care. The calendar goes back into the field only once the input start has been worked out. If GetCurrent throws, the exception reaches the caller as before, the field stays null and the next evaluation begins with a fresh calendar, so no object that failed halfway is used again. If the constructor throws, nothing has been stored either.

Keeping the calendar has one lasting effect: the instance now holds a reference to the last time service between evaluations. To limit this, OnInitialize clears the field right after the base call, so a newly configured instance does not start out holding a service from earlier use. The input window set up there still uses BuiltPeriod and the same extension as before. The gap extension is read afresh on each evaluation, outside the kept object, so a change to it reaches the context start exactly as it does now.

The kept pair is a small private nested class with the calendar and a check against a time service. Both values are set in its constructor and never reassigned, so a pair is always consistent, and the volatile write on return makes it safe to hand to another thread. The filter construction at the end of the class already depends on the context's start and end times, which differ per evaluation, so there is nothing to carry over there. The field and class carry no serialization attributes, since this is working state and not configuration.

A test should evaluate several times within one day and across midnight on one instance, and compare every input start and end with those from a fresh instance per time. It should switch to a time service that shifts the day boundary and expect the shifted start immediately, then switch back. An overlapping run over many times should match a sequential one. One more case should make the time service fail once, if the calendar consults it, and show that the following evaluation succeeds. Speed itself I would measure in a benchmark rather than assert in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.DataAnnotations;
 using FendaVia.Em2s.Metadata;
@@ -25,6 +26,13 @@
     private RecurringPeriod builtPeriod;
 
     /// <summary>
+    /// The calendar that the latest evaluation left behind for the next one. It is null before the
+    /// first evaluation and while an evaluation is using the calendar. This is working state, not
+    /// configuration, so it is not a data member.
+    /// </summary>
+    private PeriodCalendarEntry idlePeriodCalendar;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InstantRunningAggregationComputeMethod" /> class.
     /// </summary>
     public InstantRunningAggregationComputeMethod()
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Period must be set before the first access, because Build is called on it directly without a
-    /// null check.
+    /// null check. Evaluations read it only when they have to create a calendar, not when they
+    /// reuse the idle one.
     /// </summary>
     private RecurringPeriod BuiltPeriod => builtPeriod ?? (builtPeriod = Period.Build());
 
@@ -121,6 +130,10 @@
     protected override void OnInitialize(IInstantComputeMethodConfiguration configuration)
     {
         base.OnInitialize(configuration);
+        // A calendar from earlier evaluations would keep their time service alive, so a newly
+        // configured instance starts without one.
+        Volatile.Write(ref idlePeriodCalendar, null);
+
         // The window reaches back by the rounded gap before the current period and keeps the
         // sample at the evaluation time, matching the filter built below.
         configuration.SetupInputWindow(InputTimeSeries).TakeBefore(BuiltPeriod, TimeSpanBeforeComputationTime).IncludeEndingDataSample();
@@ -146,11 +159,46 @@
     protected override IComputeMethodContext PrepareComputeMethodContext(IInstantComputeContext context, DateTime time)
     {
         var timeService = context.ServiceProvider.GetService<ITimeService>();
-        var periodCalendar = new RecurrentPeriodCalendar(BuiltPeriod, timeService);
+        var entry = TakePeriodCalendar(timeService);
         // The input range starts at the start of the period containing the evaluation time, moved
         // back by the same span used for the input window. For example, a daily period evaluated
         // at 14:00 with a 30-minute gap starts at 23:30 the previous day and ends at 14:00.
-        return new ComputeMethodContext(context.ServiceProvider, periodCalendar.GetCurrent(time) - TimeSpanBeforeComputationTime, time);
+        var inputDataStartTime = entry.Calendar.GetCurrent(time) - TimeSpanBeforeComputationTime;
+
+        // Reached only when the lookup succeeded, so a calendar that threw is never used again.
+        ReturnPeriodCalendar(entry);
+
+        return new ComputeMethodContext(context.ServiceProvider, inputDataStartTime, time);
+    }
+
+    /// <summary>
+    /// Takes the idle calendar for exclusive use by one evaluation, or creates one when there is
+    /// no idle calendar for the given time service.
+    /// </summary>
+    /// <param name="timeService">The time service of the current evaluation.</param>
+    /// <returns>
+    /// The calendar entry, which no other evaluation uses until it is returned.
+    /// </returns>
+    private PeriodCalendarEntry TakePeriodCalendar(ITimeService timeService)
+    {
+        // The exchange leaves null behind, so evaluations that overlap never share a calendar.
+        var entry = Interlocked.Exchange(ref idlePeriodCalendar, null);
+        if (entry != null && entry.IsFor(timeService))
+        {
+            return entry;
+        }
+
+        return new PeriodCalendarEntry(BuiltPeriod, timeService);
+    }
+
+    /// <summary>
+    /// Leaves the calendar for the next evaluation. When evaluations overlap, the last one to
+    /// finish determines which calendar is kept.
+    /// </summary>
+    /// <param name="entry">The calendar entry that is no longer in use.</param>
+    private void ReturnPeriodCalendar(PeriodCalendarEntry entry)
+    {
+        Volatile.Write(ref idlePeriodCalendar, entry);
     }
 
     /// <summary>
@@ -168,4 +216,36 @@
         // start time, so the value carried into the period is always available.
         return new TimeSeriesInputDataFilterBuilder(timeSeries, inputDataSamples, computeContext.InputDataStartTime, computeContext.InputDataEndTime).WithIncludeDataSampleAtEndTime(true).WithIgnoreInvalidValues(IgnoreInvalidValues).WithIgnoreMissingValues(IgnoreMissingValues).WithPreviousSampleQueryPolicy(BaseExtendPreviousValue ? PreviousSampleQueryPolicy.AlwaysGetExistingEvenWhenAfterStartTime : PreviousSampleQueryPolicy.None).Build();
     }
+
+    /// <summary>
+    /// A period calendar together with the time service it was created for.
+    /// </summary>
+    private sealed class PeriodCalendarEntry
+    {
+        private readonly ITimeService timeService;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeriodCalendarEntry" /> class.
+        /// </summary>
+        /// <param name="period">The recurring period.</param>
+        /// <param name="timeService">The time service.</param>
+        public PeriodCalendarEntry(RecurringPeriod period, ITimeService timeService)
+        {
+            this.timeService = timeService;
+            Calendar = new RecurrentPeriodCalendar(period, timeService);
+        }
+
+        /// <summary>
+        /// Gets the calendar.
+        /// </summary>
+        public RecurrentPeriodCalendar Calendar { get; }
+
+        /// <summary>
+        /// Determines whether the calendar was created for exactly the given time service instance.
+        /// </summary>
+        public bool IsFor(ITimeService otherTimeService)
+        {
+            return ReferenceEquals(timeService, otherTimeService);
+        }
+    }
 }
